Appending to a small S3 object can lose data without any error. When chunked or streamed data is combined with the existing content, a single read is trusted to deliver everything asked for. If the source hands over fewer bytes while more are still to come, a stream append stores only the beginning, and a chunked append can drop its tail or send a first part below the S3 minimum. The append also throws when the buffer already holds more than a full part. An append should send every pending byte however the source splits its reads, and an over-full buffer should not make it fail.

The append code for small objects gathers the first part by calling ReadChunkAsync once, writing whatever came back into uploadBuffer, and moving on. It does this in three places: when the chunks fit into one put, when part 1 is topped up from the chunks, and when the pending stream is read. Each place takes the result of that one call as the whole answer.

The stream case spells the assumption out: its comment says a short read shows that the stream ended inside the first part. That is a stronger promise than a stream normally makes. A read generally returns what is available now, and only a read that yields nothing marks the end. The stream probably comes from whoever requested the append, so it may well be backed by a socket or a decompressor that delivers small pieces.

Take partSize as 5,242,880 and 1,000,000 bytes in uploadBuffer, so remaining is 4,242,880. The pending stream holds 2,000,000 bytes and its first read delivers 65,536. Today read is 65,536, which is below remaining, so PutObjectAsync runs with 1,065,536 bytes buffered and the other 1,934,464 are never sent. Nothing throws, so the append looks successful. If reading continues until the stream is dry, the total is 2,000,000, still below remaining, and the same single put carries 3,000,000 bytes.

The chunk top-up suffers differently. With 3,000,000 bytes buffered and 4,000,000 bytes of chunks, the sum is over 5,242,880 and the code asks for 2,242,880 bytes. Should the read return 1,000,000, part 1 would be 4,000,000 bytes, under the 5 MiB that S3 demands of every part but the last, and the service would refuse to complete the upload. BodyStream is built from chunks already in memory and may return full reads most of the time, but one that stops at a chunk boundary would trigger exactly this; I still have to check which it does. The code should not depend on the answer.

The single-put branch has a second weakness. It is entered because the buffered bytes plus chunkLength fit within 5,242,880, yet it reads at most partSize bytes. Those are two separate values. If partSize were 1,000,000 and the chunks totalled 2,000,000, even a perfectly full read would leave half behind. The amount wanted there is chunkLength itself, and the condition already bounds it, so converting it to int is safe.

I want one private method that fills uploadBuffer from a ByteStream up to a given count and returns how much arrived. It stops only when the count is reached or a read returns zero or less. Repeating the loop in three places would invite the copies to drift apart. Changing ReadChunkAsync itself to always fill its array is the other option, but that would alter its contract for every other user of ByteStream, which is too wide a change for a fault in how this code interprets the result.

ReadChunkAsync is called here with just an array, so the array's size is the only limit on a read. That matters at the end of a part: reading past the count would take bytes that belong to part 2. I therefore read through a work array of at most 65,536 bytes and shrink it once less than that is still wanted. Allocating an array for the whole outstanding amount on every round would be simpler, but a source delivering tiny pieces would then cause megabytes of allocation per read. The pieces are collected in one array and written to uploadBuffer once, so a read that throws midway leaves no partial data from that fill in the buffer.

The third fault is the size calculation. Both the top-up and the stream case allocate an array of partSize minus the buffered length. With 6,000,000 bytes buffered and partSize at 5,242,880 that is -757,120, and the allocation throws an OverflowException. This probably needs buffered data and another source pending together, but it is reachable. With the fill method, a count of zero or less reads nothing and returns 0. In the stream case 0 is not less than -757,120, so the code takes the two-part path, where a larger first part is perfectly legal.

The comparison of read with remaining can stay, because a total below the count now truly means the end. A stream that ends exactly on the part boundary still takes the two-part path, as it does today. The comments need new wording, since one equates a short read with the end and another speaks of one partSize read. Subclasses such as StorageListingHandler are unaffected, because the new method is private.

Tests should use a ByteStream that returns a few bytes per call and assert that the stored object equals the old content plus all pending data. They should cover a stream shorter than remaining, one longer, one ending exactly on the boundary, and an empty one. The chunk path needs a case on each side of the 5,242,880 limit, checking that the first part reaches partSize on the larger side. A final case should start the stream read with more than partSize bytes buffered and expect success.

@@ -16,6 +16,40 @@
     where T1 : IObjectReference
     where T2 : IPartInfo
   {
+    // Moves up to count bytes from source into uploadBuffer and returns how many arrived. One
+    // ReadChunkAsync call may return fewer bytes than the array holds while more are still to come,
+    // so reading goes on until count is reached or a read yields nothing; a total below count
+    // therefore means that source has ended. A count of zero or less, as when uploadBuffer already
+    // holds a full part or more, reads nothing.
+    private async global::System.Threading.Tasks.Task<int> FillUploadBufferAsync(ByteStream source, int count)
+    {
+      if (count <= 0)
+      {
+        return 0;
+      }
+      int total = 0;
+      byte[] data = new byte[count];
+      byte[] chunk = new byte[Math.Min(count, 65536)];
+      while (total < count)
+      {
+        // The array length is the only limit on a read, so it shrinks near the end to leave the
+        // bytes past count in source.
+        if (count - total < chunk.Length)
+        {
+          chunk = new byte[count - total];
+        }
+        int read = await source.ReadChunkAsync(chunk);
+        if (read <= 0)
+        {
+          break;
+        }
+        Array.Copy(chunk, 0, data, total, read);
+        total += read;
+      }
+      uploadBuffer.Write(data, total);
+      return total;
+    }
+
     private async global::System.Threading.Tasks.Task AppendObjectAsync(string Url)
     {
       bool isCacheable = true;
@@ -99,22 +133,19 @@
         try
         {
           currentWriter = new BodyStream(chunkBuffer.GetChunks());
-          // If the buffered bytes plus all chunk bytes fit within 5 MiB, one partSize read and a
-          // single put suffice.
+          // If the buffered bytes plus all chunk bytes fit within 5 MiB, the chunks are read in
+          // full, whatever partSize is, and a single put suffices.
           if (uploadBuffer.GetLength() + chunkLength <= 5242880L)
           {
-            byte[] chunk = new byte[partSize];
-            int read = await currentWriter.ReadChunkAsync(chunk);
-            uploadBuffer.Write(chunk, read);
+            await FillUploadBufferAsync(currentWriter, (int)chunkLength);
             await PutObjectAsync(Url);
           }
           else
           {
-            // Otherwise part 1 is topped up to partSize: with 3,000,000 bytes buffered, the read
-            // asks for partSize minus 3,000,000 bytes.
-            byte[] chunk = new byte[partSize - uploadBuffer.GetLength()];
-            int read = await currentWriter.ReadChunkAsync(chunk);
-            uploadBuffer.Write(chunk, read);
+            // Otherwise part 1 is topped up to partSize: with 3,000,000 bytes buffered, partSize
+            // minus 3,000,000 bytes are moved over. A buffer already past partSize is sent as it
+            // is.
+            await FillUploadBufferAsync(currentWriter, partSize - uploadBuffer.GetLength());
             string pageContent = "";
             try
             {
@@ -145,13 +176,12 @@
       if (previousWriter != null)
       {
         int remaining = partSize - uploadBuffer.GetLength();
-        byte[] chunk = new byte[remaining];
         try
         {
-          int read = await previousWriter.ReadChunkAsync(chunk);
-          uploadBuffer.Write(chunk, read);
-          // A short read shows the stream ended inside the first part, so one put sends it all; a
-          // full read means more data remains for a two-part upload.
+          int read = await FillUploadBufferAsync(previousWriter, remaining);
+          // A total below remaining shows the stream ended inside the first part, so one put sends
+          // it all; otherwise more data may remain and a two-part upload follows. That includes a
+          // buffer already past partSize, where remaining is negative and read is 0.
           if (read < remaining)
           {
             await PutObjectAsync(Url);
